The cockpit screenshots look out to only one side of a driven vehicle, so a broken window, door or panel on the opposite side never appears in any picture. Allow a run to ask for that second side view too. Runs that don't ask must keep today's set of shots.

ShootCockpit takes four shots in a fixed order, and the last is the only sideways one. It sets the yaw to yaw + 1.1f with a pitch of -0.2f, steps one frame and hands shot + "-cockpit-side" to gameShot. Nothing ever turns the camera the other way. A cockpit is seldom symmetrical, so a missing pane or a panel facing the wrong way on the unseen side leaves no trace in the pictures.

I want the mirrored view to be opt-in. Every further shot is another picture to produce and go through, and existing runs should keep the set they have. A setting on the scope, next to gameShot, suits this better than a further parameter on ShootCockpit: the scope already carries what a run shares, one assignment covers every vehicle in that run, and the method's signature stays as it is for any code that passes it around as a delegate. I spell out the false default so that the field counts as assigned even before a run switches it on.

With shot "bus" and a yaw of 0.5, the present lines set the camera to 1.6 and produce "bus-cockpit-side", then return the yaw to 0.5. With the option off, that is still exactly what happens. With it on, the camera then goes to -0.6 at the same pitch, one more frame is stepped, and "bus-cockpit-far-side" follows before the same return to 0.5 and -0.12. The distinct suffix keeps the first side picture from being overwritten. I call it the far side rather than left or right, because these lines don't settle which way a positive yaw turns.

The extra view costs one more simulated frame, so a moving vehicle can be slightly further along when the method ends; that only affects runs that opt in. Both side views use the same yaw value, which is probably read before the steering shot, so they mirror each other around that heading and not around wherever the vehicle has turned since. The summary's count of four shots needs to mention the optional fifth. A test should pin the ordered list of names with the option off and on, and the final camera angles in both cases.

@@ -43,6 +43,11 @@
         /// "-cockpit-down" to it.
         /// </summary>
         public Action<string> gameShot;
+        /// <summary>
+        /// When true, ShootCockpit also looks out to the opposite side and adds a shot with the
+        /// suffix "-cockpit-far-side". Off by default, which keeps the usual four shots.
+        /// </summary>
+        public bool cockpitBothSides = false;
 
         /// <summary>Runs the given number of frames at 30 per second with the same input.</summary>
         internal void StepFrames(int frames, FrameInput input)
@@ -87,8 +92,9 @@
 
         /// <summary>
         /// Takes four shots in a fixed order: cockpit forward, looking down, after steering, and
-        /// looking sideways. Each camera change is followed by at least one frame, so the shot
-        /// shows the new view.
+        /// looking sideways. With cockpitBothSides set, a fifth looks to the opposite side. Each
+        /// camera change before a shot is followed by at least one frame, so the shot shows the
+        /// new view.
         /// </summary>
         internal void ShootCockpit(string shot)
         {
@@ -120,6 +126,14 @@
             sim.Camera.Pitch = -0.2f;
             StepFrames(1, default(FrameInput));
             gameShot(shot + "-cockpit-side");
+            if (cockpitBothSides)
+            {
+                // Mirrors the side view around the same yaw, with the same downward tilt.
+                sim.Camera.Yaw = yaw - 1.1f;
+                sim.Camera.Pitch = -0.2f;
+                StepFrames(1, default(FrameInput));
+                gameShot(shot + "-cockpit-far-side");
+            }
             // Leaves the camera on the forward cockpit angles. No frame is stepped, so the next
             // caller's update starts from them.
             sim.Camera.Yaw = yaw;
